GUI elements can slide and grow over time, but they cannot fade. The only way to make something translucent is SetColor on each element, one by one, and that doesn't reach a container's children. Fading a whole panel means walking its tree by hand, which loses each child's own colour.

I want every element to have an opacity that multiplies down through its children, and a timed fade that works like the existing move and scale transitions. Colours set with SetColor must survive a fade. An element whose combined opacity is zero should count as neither shown nor touchable.

Today an element animates through two tweens, `move` and `grow`. `Update` steps each one, applies the value and calls the completion delegate. Colour exists only as a direct write: `SetColor` puts the colour, with the alpha taken from its integer argument, either into `textColor` for a text or into `renderer.material.color` for anything else. Nothing relates one element's colour to another's. Nothing animates a colour either.

That is a real gap for a menu system built of nested containers. Take a panel that should fade in. It is usually an invisible container holding images and texts. The container has no art, so setting its colour shows nothing, and its children keep whatever alpha they had. A caller must collect every descendant and call `SetColor` on each every frame. To do that it must know each one's intended colour, because `SetColor` replaces it outright. Effects code already drives `ScaleTo` with easing curves, so a fade with the same shape of call is the obvious missing piece.

I will model this as an opacity per element, separate from its colour. The drawn alpha becomes the colour's own alpha times the element's opacity times the opacity of every ancestor that is a GUI element. That keeps the caller's colour as the thing they set and opacity as the thing they animate. I considered tweening `SetColor` directly on one element. It would still not reach children, and it would still need the target colour passed in, so it doesn't fix the container case at all.

The public surface is an `opacity` property clamped to 0..1 and a `FadeTo(duration, targetOpacity, easing, onComplete)` method. `FadeTo` mirrors `ScaleTo`: it builds a third tween, `fade`, whose x component runs from the current opacity to the target. `Update` steps it after `grow` and writes the value through the setter. Because the setter clamps, an easing that overshoots, like a back or elastic curve, never pushes alpha outside the valid range. Like `scale`, setting `opacity` directly does not cancel a running fade. That keeps the two properties consistent with each other.

The colour bookkeeping is the delicate part. For a text, the GUI draws from `textColor`, a public field that callers may also assign directly. For an image, the colour lives in the material. So I keep three pieces of state. `tint` is the colour the caller wants. `tinted` says whether it has been captured. `shown` is the last colour I actually wrote. `BaseColor` reads the current colour. If nothing is captured yet, or the current colour differs from `shown`, it takes the current colour as the new tint. That way a direct write to `textColor`, or a material swapped in when an image changes, becomes the new base instead of being overwritten with a stale one. `Paint` multiplies the tint's alpha by the inherited opacity, remembers the result in `shown`, and writes it where the old `SetColor` wrote.

`SetColor` now records its argument as the tint and paints it. With every opacity at 1, which is the default, the written colour is exactly what it writes today. `rewardText.SetColor(Color.white)` therefore still yields an opaque white text. `SetColor` must not go through `BaseColor`, though. The old colour still in place can differ from `shown`, so `BaseColor` would recapture it and throw the new one away. That is why `SetColor` calls `Paint` directly.

Applying opacity walks `GetComponentsInChildren<GUIElement>(true)`, so that inactive children are updated too and look right when they are switched on. Each element computes its own inherited product by climbing `transform.parent`, the same walk `Clipped` already uses. Elements that draw nothing are skipped: no image, not a text, not a dimmer. That covers plain containers and scroll views, and avoids touching materials that were never meant to show. Elements that were never tinted and sit at a combined opacity of 1 are also skipped. An untouched interface therefore does no material work at all.

Three other entry points can change the inherited product or what is drawn. `SetParent` moves an element under a new parent whose opacity may differ, so after restoring the local transform it reapplies opacity to the moved subtree. `SetImages` can give a former container its art while it sits under a faded parent, so it paints that one element. Finally, an element instantiated directly under a faded parent never passes through `SetParent`. A `Start` that paints it when its inherited opacity is below 1 covers that case.

Visibility and touch must follow as well. `IsShown` feeds the GUI's listing of what is on screen, and `TakesTouch` decides what receives presses. Neither looks at colour today. With fades, a panel faded to zero would still be listed and would still swallow taps meant for what lies behind it. Both now also require an inherited opacity above zero. Anything partly faded still counts as shown and touchable. Only complete transparency removes it, and that can only happen through the new property. Existing screens never set it, so they behave exactly as before. An alpha of 0 given to `SetColor` keeps its present meaning: it is a colour, not an opacity, and it does not hide the element.

Here is a worked example. Take a container at opacity 0.5 holding a text that calls `SetColor(Color.yellow)`. Today the text's `textColor` is yellow with alpha 1, and halving the container has no effect on it. With the change, `tint` is yellow at alpha 1 and `textColor` becomes yellow at alpha 0.5. Fading the container with `FadeTo(0.3f, 0f, ...)` lowers the text's alpha every frame. After 0.3 seconds the container's opacity is 0. The text's alpha is 0, `IsShown` is false for both, and `TakesTouch` refuses the text. The delegate then runs. Fading back to 1 repaints the text with its remembered yellow at alpha 1, not with the faded colour.

A second example concerns an image whose material colour starts grey at alpha 0.8 and which nobody has ever tinted. While its parent stays at opacity 1, nothing is written. When the parent goes to 0.25, `BaseColor` captures grey at 0.8 and the image is painted at alpha 0.2. If a caller later calls `SetColor(Color.red, 128)`, the tint becomes red at roughly 0.502 and the drawn alpha is about 0.125.

One edge case is Unity's colour equality, which is probably approximate. If a caller assigns a colour nearly equal to the last painted one, it may not be recaptured. The difference would be invisible anyway. Another is that a tinted container with no art is still skipped when opacity changes. Its colour never showed, so nothing is lost.

Tests should pin down several things. Default opacity leaves every colour written by `SetColor` unchanged. Opacity multiplies through two levels of nesting. A fade ends at exactly the clamped target and calls its delegate once. An element at inherited opacity 0 is neither shown nor touched. Restoring opacity to 1 brings back the colour set before the fade. A text whose `textColor` is assigned directly while faded keeps the new colour, with the fade applied to it.

@@ -5,7 +5,8 @@
 /// One element of the game's GUI: an image (with a pressed and, for a toggle, a toggled look),
 /// a text, an invisible container, a scroll view or a dimmer. x,y of SetPosition and position
 /// are screen fractions from the parent's spot (y down); SetFixedPosition and fixedPosition are
-/// the parent's local units (y up); depth is local z, smaller in front.
+/// the parent's local units (y up); depth is local z, smaller in front. opacity multiplies down
+/// the tree with a colour's own alpha, so fading a container fades everything under it.
 /// </summary>
 public class GUIElement : MonoBehaviour {
 	public event TouchEventCallback onTouchUpInside;
@@ -35,7 +36,12 @@
 	bool fixedMode;
 	bool toggled;
 	bool pressed;
-	Tween move, grow;
+	Tween move, grow, fade;
+	// ownOpacity is this element's share of the drawn alpha; tint is the colour a caller wants
+	// before opacity, and shown what was last written, to notice colours set from outside.
+	float ownOpacity = 1f;
+	bool tinted;
+	Color tint = Color.white, shown = Color.white;
 	float scrollTop, scrollRange;
 
 	class Tween {
@@ -55,6 +61,12 @@
 			                    easing(time, from.y, to.y - from.y, duration),
 			                    easing(time, from.z, to.z - from.z, duration));
 			return false;
+		}
+	}
+
+	void Start() {
+		if(InheritedOpacity() < 1f) {
+			ApplyOwnOpacity();
 		}
 	}
 
@@ -86,6 +98,15 @@
 			scale = v.x;
 			if(end) {
 				grow = null;
+				Finish(t);
+			}
+		}
+		t = fade;
+		if(t != null) {
+			bool end = t.Step(out v);
+			opacity = v.x;
+			if(end) {
+				fade = null;
 				Finish(t);
 			}
 		}
@@ -196,12 +217,14 @@
 		transform.localPosition = p;
 		transform.localRotation = r;
 		transform.localScale = s;
+		ApplyOpacity();
 	}
 
 	public void SetImages(string image, string pressedImage) {
 		size = GUI.FrameSize(image);
 		this.image = image;
 		this.pressedImage = pressedImage;
+		ApplyOwnOpacity();
 	}
 
 	public void SetToggleState(bool toggled) {
@@ -218,11 +241,9 @@
 
 	public void SetColor(Color color, int alpha = 255) {
 		color.a = alpha / 255f;
-		if(isText) {
-			textColor = color;
-		} else {
-			renderer.material.color = color;
-		}
+		tint = color;
+		tinted = true;
+		Paint(color);
 	}
 
 	/// <summary>
@@ -297,6 +318,30 @@
 	}
 
 	/// <summary>
+	/// The element's own opacity, 0 to 1. It multiplies the alpha of its colour and of every
+	/// element under it; at a combined 0 the element is neither shown nor touched.
+	/// </summary>
+	public float opacity {
+		get { return ownOpacity; }
+		set {
+			ownOpacity = Mathf.Clamp01(value);
+			ApplyOpacity();
+		}
+	}
+
+	/// <summary>
+	/// Fades opacity to targetOpacity over duration; colours set with SetColor are kept under it.
+	/// </summary>
+	public void FadeTo(float duration, float targetOpacity, EasingDelegate easing, OnCompleteDelegate onComplete = null) {
+		fade = new Tween();
+		fade.duration = duration;
+		fade.easing = easing;
+		fade.onComplete = onComplete;
+		fade.from = new Vector3(opacity, 0f, 0f);
+		fade.to = new Vector3(Mathf.Clamp01(targetOpacity), 0f, 0f);
+	}
+
+	/// <summary>
 	/// Measures the shown content so SetScrollPosition can run from the top row (0) to the bottom (1).
 	/// </summary>
 	public void CalculateScrollBounds() {
@@ -381,12 +426,13 @@
 
 	internal bool IsShown() {
 		return gameObject.activeInHierarchy && !hidden && renderer.enabled && !Clipped()
-			&& (image != null || isDimmer || Columns() > 0);
+			&& (image != null || isDimmer || Columns() > 0) && InheritedOpacity() > 0f;
 	}
 
 	internal bool TakesTouch(Vector2 point) {
 		return gameObject.activeInHierarchy && !hidden && !passthrough && !Clipped()
-			&& (image != null || isDimmer || isText || scrollRegion != null) && (scrollRegion ?? this).Contains(point);
+			&& (image != null || isDimmer || isText || scrollRegion != null) && InheritedOpacity() > 0f
+			&& (scrollRegion ?? this).Contains(point);
 	}
 
 	bool Clipped() {
@@ -436,4 +482,53 @@
 		}
 		max = new Vector2(min.x + w, min.y + h);
 	}
+
+	// The opacity the element is drawn with: its own times every parent element's.
+	float InheritedOpacity() {
+		float a = ownOpacity;
+		for(Transform t = transform.parent; t != null; t = t.parent) {
+			GUIElement e = t.GetComponent<GUIElement>();
+			if(e != null) {
+				a *= e.ownOpacity;
+			}
+		}
+		return a;
+	}
+
+	void ApplyOpacity() {
+		foreach(GUIElement e in GetComponentsInChildren<GUIElement>(true)) {
+			e.ApplyOwnOpacity();
+		}
+	}
+
+	// Elements that draw nothing, or were never coloured and are fully opaque, are left alone.
+	void ApplyOwnOpacity() {
+		if(!isText && image == null && !isDimmer) {
+			return;
+		}
+		if(!tinted && InheritedOpacity() == 1f) {
+			return;
+		}
+		Paint(BaseColor());
+	}
+
+	// A colour that differs from what was last painted was set from outside and becomes the tint.
+	Color BaseColor() {
+		Color current = isText ? textColor : renderer.material.color;
+		if(!tinted || current != shown) {
+			tint = current;
+			tinted = true;
+		}
+		return tint;
+	}
+
+	void Paint(Color color) {
+		color.a *= InheritedOpacity();
+		shown = color;
+		if(isText) {
+			textColor = color;
+		} else {
+			renderer.material.color = color;
+		}
+	}
 }
